Working through a long list of applications in the check window is tedious. After each reply, hold or cancelled prompt, the list jumps back to page 1, and closing the failed-application notice always lands on the Party tab. The player should stay on the tab and page they were on, or on the last remaining page if that one is now empty. A party or friend application that arrives while its tab is open should also update the count, the page total and the applicant's profile without moving the player. Answers to a guild master change keep their current behaviour.

The jump to page 1 comes from InfoUpdate itself. Both of its branches, the party and friend one and the guild one, call CalcMaxPage and then assign 1 to NowPage. That is right when the player picks a tab, but the same coroutine also serves as the reload after an answer, and it has no way to tell the two situations apart. Every answer therefore costs the player their place.

The callers make this worse in small ways. The reply callback in ClickBar reloads even when the result is CANCEL, so opening a prompt on page 3 just to read it and backing out sends the player to page 1. The hold path in ApplyAnswerExec does the same, although a hold changes nothing in the list. ApplyFailureTask goes further: it removes the application from the list of in_kind but then reloads BarKind.Party, so a notice raised for a friend application also throws the player off the Friend tab.

Arrivals are the other half of the same problem. For a kind that matches the shown tab, AddBar only calls UpdateBar. The number in m_ApplyNumLabel and the page total are computed in InfoUpdate alone, so they go stale the moment something arrives. The profile is not requested either, so a newcomer who is not yet in m_ProfDict gets a bar with no profile of its own behind it.

Take 23 party applications with the player on page 3, which holds entries 20 to 22. Refusing one leaves 22. Today NowPage becomes 1 and the player has to page forward twice to continue. With the page passed through, 22 entries at ten per page still make three pages, so page 3 stays and shows entries 20 and 21. With 21 applications, answering the only one on page 3 leaves 20, which fills two pages; the requested 3 is limited to 2, and the player lands on the last page that has anything on it.

For arrivals, take exactly ten friend applications on the Friend tab when an eleventh comes in. Today the label still says ten and the page total still reflects ten, so if the newcomer sits at the end of the list there is no second page to reach it on. Afterwards the label is formatted with 11, CalcMaxPage is given 11, and the player remains on page 1 with a second page available.

I give InfoUpdate an optional page argument that defaults to 1. It is a public coroutine, and a call that passes only a kind still compiles and still opens the first page, which is what a tab switch wants. The alternative is to remember a page for each tab in a field, but that would also change what happens when the player switches tabs and comes back, which nobody asks for. A field holding a pending page would be worse, since whichever reload ran next would consume it. An argument keeps the decision with the caller.

The limit on the page has to be worked out here. I do not want to assume that the page controller corrects a NowPage beyond its maximum, so UpdateApplyHeader derives the last page from the count and MAX_BAR_COUNT, with a minimum of 1 so that an empty list still gives page 1. The page is received as an argument before CalcMaxPage runs, so it does not matter if that call touches NowPage. The assignment comes after CalcMaxPage, in the same order as today.

That helper also sets the label. The party and friend branch already contains a choice of text that falls through to 1017 for guild, and the guild branch formats 1017 by itself. Both now go through one method driven by m_SelectKind, so the texts are the same as before and the arrival path can share them. The guild branch still calls it only after its rows are fetched, because the count is not known earlier.

The three places that show the panel again and reload the selected tab become calls to ReloadCurrentPage, and the failure notice joins them. There the removal now happens just before the panel is shown again, which makes no difference to the player since both happen in the same callback. The panel is hidden while these windows are open, so NowPage at that moment is the page the player left.

An arrival needs its profile before it is drawn. Drawing at once and again when the reply lands would be simpler to picture, but drawing probably marks an entry as seen, so a second pass could lose the new mark. AddBarTask therefore waits for the profile, then updates the label, the pages and the bars in one go. If the profile is already cached, nothing is waited for. The price is that an unknown applicant appears when their profile reply comes in instead of immediately.

Where that coroutine runs matters. This object is deactivated while a prompt or notice is open, and Unity refuses to start a coroutine on an inactive object and stops the ones already running on it. AddBar works in that state today because it is a plain call. I start the task through CommonUtilBase.StartCoroutine, which ClickBar's answer paths already use, and yield getProfile directly instead of going through GetProfile, which would tie it to this component again. The task can then outlive the window, so after the wait it checks whether this object has been destroyed, and also whether the player has moved to another tab. In either case it leaves the screen alone.

Arrivals during a reload expose a trap in InfoUpdate. The wait compares prof_cnt with List.Count, read afresh each frame, while requests are sent only for the entries present at the start. If the list grows by one during the wait, prof_cnt stops one short and the connecting dialog never goes away. With three applications and a fourth arriving mid-wait, it is 3 against 4 for good. I take the number once before sending, so the wait ends at 3 and AddBarTask looks after the fourth by itself.

Two fetches for one player can now overlap, one from a reload and one from an arrival, and both would accept the same reply. Adding the same key twice is probably an error in CompactDictionary, so CacheProfile skips a null reply or a player who is already stored, and both paths use it. The comment beside the dictionary's creation names InfoUpdate as the only writer, so it has to change too.

A test should pin down the page after a reply, a hold and a cancel on a later page, the fall back when the last page empties, and that a plain tab click still opens page 1. It should cover a failure notice on the Friend tab staying there. For arrivals it should check the label and page total going from ten to eleven, an arrival while a prompt is open, one during a reload, and the window being closed before the profile reply. One thing remains to be checked in the page controller: whether assigning NowPage raises UpdateFunc, because then an arrival would be drawn twice. FriendManager passes each new application to AddBar while the window exists, and probably stores it first, since the present redraw already depends on that.

@@ -162,8 +162,9 @@
 		// Loaded once; CreateBar instantiates it MAX_BAR_COUNT times.
 		m_BarPrefab = Resources.Load( "ui/FriendWindow/FriendApplyPlayerBar" ) as GameObject;
 
-		// Keyed by character number; entries are added in InfoUpdate and never removed in this
-		// class, so getProfile skips any player already in it.
+		// Keyed by character number; entries are added through CacheProfile, by InfoUpdate and
+		// AddBarTask, and never removed in this class, so getProfile skips any player already in
+		// it.
 		m_ProfDict = new CompactDictionary<int, GetCharacterProfileRespons.CharacterProfileInfo>();
 
 		//文言取得
@@ -456,9 +457,8 @@
                         FriendManager.m_inst.GetApplyList((FriendManager.ApplyKind)bar.Kind).Remove(bar._ApplyInfo);
                     }
 
-                    // Shows the panel again, then reloads the tab still selected.
-                    this.gameObject.SetActive(true);
-                    StartCoroutine(InfoUpdate(m_SelectKind));
+                    // A cancelled prompt also comes back to the page it was opened from.
+                    ReloadCurrentPage();
                 },
                 bar._ApplyInfo.playerNo ,
                 bar._ApplyInfo.name ,
@@ -490,7 +490,8 @@
     /// 情報を更新
     /// </summary>
     /// <param name="kind">情報を更新するバーの種類</param>
-    public IEnumerator InfoUpdate( BarKind kind )
+    /// <param name="page">更新後に表示するページ(最終ページを超える場合は最終ページ)</param>
+    public IEnumerator InfoUpdate( BarKind kind , int page = 1 )
     {
         // The kind is set first so ButtonColorChange highlights the right tab.
         m_SelectKind = kind;
@@ -504,20 +505,14 @@
             //表示する種類で申請の人数を取得
             var List = FriendManager.m_inst.GetApplyList((FriendManager.ApplyKind)m_SelectKind);
 
-            //種類でテキスト表記を変更
-            string tmp = (m_SelectKind == BarKind.Party) ?
-                                            StringTable.GetStringTable(1009) :
-                                            (m_SelectKind == BarKind.Friend) ? StringTable.GetStringTable(1010) : StringTable.GetStringTable(1017);
-            // The count is formatted into the text for the chosen kind.
-            m_ApplyNumLabel.text = string.Format(tmp, List.Count.ToString());
-
-            //バーページコントローラの情報を変更する
-            m_BarPageCtrl.CalcMaxPage(List.Count, MAX_BAR_COUNT);
-            // Every refresh returns to the first page.
-            m_BarPageCtrl.NowPage = 1;
+            //到着数とページの表示を更新
+            UpdateApplyHeader(List.Count, page);
 
             //プレイヤ情報の更新
             int prof_cnt = 0;
+            // Taken once, because an application arriving during the wait makes the list longer
+            // than the number of requests sent here; AddBarTask fetches that profile itself.
+            int request_cnt = List.Count;
             // One profile request per application; each callback raises prof_cnt, including the
             // null callback for an already cached player. For example, 3 applications with one
             // cached give one immediate null callback and two network replies, so prof_cnt reaches
@@ -529,16 +524,13 @@
                     (prof) =>
                     {
                         prof_cnt++;
-                        if (prof != null)
-                        {
-                            m_ProfDict.Add(prof.info.character_no, prof.info);
-                        }
+                        CacheProfile(prof);
                     }
                 );
             }
             // Waits until every request has called back, so UpdateBar later finds the profiles in
             // the cache.
-            while (prof_cnt < List.Count)
+            while (prof_cnt < request_cnt)
             {
                 yield return null;
             }
@@ -594,13 +586,9 @@
             }
 
             //ギルドマスター変更申請が取ってこれていないためここでテキストを変更する
-            m_ApplyNumLabel.text = string.Format(StringTable.GetStringTable(1017), m_ApplyInfoArray.Count);
-
-            //バーページコントローラの情報を変更する
-            m_BarPageCtrl.CalcMaxPage(m_ApplyInfoArray.Count, MAX_BAR_COUNT);
-            // The count text and page count above include the master-change rows as well as the
-            // server rows.
-            m_BarPageCtrl.NowPage = 1;
+            // The count text and page count include the master-change rows as well as the server
+            // rows.
+            UpdateApplyHeader(m_ApplyInfoArray.Count, page);
         }
 
         CommonUtilBase.DeleteConnectDialog();
@@ -627,9 +615,79 @@
         //GuildKindの時はボタンがNewから来ることがないため早期リターン
         if (in_kind == ApplyCheckExec.BarKind.Guild) return;
 
-		// The in_info argument is not read; UpdateBar reloads the current page from
-		// FriendManager's list.
-		UpdateBar();
+		// Not started on this component: the panel is inactive while a prompt or notice is open,
+		// and an inactive object cannot run coroutines.
+		CommonUtilBase.StartCoroutine( AddBarTask( in_info.playerNo , in_kind ) );
+    }
+
+    /// <summary>
+    /// 新しく来た申請を、表示中のページを保ったまま一覧へ反映する
+    /// </summary>
+    /// <param name="pl_no">申請してきたプレイヤ番号</param>
+    /// <param name="in_kind">申請の種類</param>
+    private IEnumerator AddBarTask(int pl_no, BarKind in_kind)
+    {
+        // The profile comes first so the bars are drawn only once, with the right profile.
+        if (!m_ProfDict.ContainsKey(pl_no))
+        {
+            yield return getProfile(pl_no, CacheProfile);
+        }
+
+        //待っている間にウィンドウが閉じられた、または別のタブへ切り替えられた場合は何もしない
+        if (this == null || m_SelectKind != in_kind)
+        {
+            yield break;
+        }
+
+        var List = FriendManager.m_inst.GetApplyList((FriendManager.ApplyKind)in_kind);
+        UpdateApplyHeader(List.Count, m_BarPageCtrl.NowPage);
+        UpdateBar();
+    }
+
+    /// <summary>
+    /// 到着数の表記とページ情報を更新
+    /// </summary>
+    /// <param name="count">表示中の種類の申請数</param>
+    /// <param name="page">表示したいページ</param>
+    private void UpdateApplyHeader(int count, int page)
+    {
+        //種類でテキスト表記を変更
+        string tmp = (m_SelectKind == BarKind.Party) ?
+                                        StringTable.GetStringTable(1009) :
+                                        (m_SelectKind == BarKind.Friend) ? StringTable.GetStringTable(1010) : StringTable.GetStringTable(1017);
+        // The count is formatted into the text for the chosen kind.
+        m_ApplyNumLabel.text = string.Format(tmp, count.ToString());
+
+        //バーページコントローラの情報を変更する
+        m_BarPageCtrl.CalcMaxPage(count, MAX_BAR_COUNT);
+        // A page that no longer exists becomes the last one. For example, page 3 with 20
+        // applications left becomes page 2, and an empty list gives page 1.
+        int last_page = Mathf.Max(1, (count + MAX_BAR_COUNT - 1) / MAX_BAR_COUNT);
+        m_BarPageCtrl.NowPage = Mathf.Clamp(page, 1, last_page);
+    }
+
+    /// <summary>
+    /// 画面を再表示し、選択中のタブを今のページのまま更新
+    /// </summary>
+    private void ReloadCurrentPage()
+    {
+        // The panel must be active before the coroutine can start on it.
+        this.gameObject.SetActive(true);
+        StartCoroutine(InfoUpdate(m_SelectKind, m_BarPageCtrl.NowPage));
+    }
+
+    /// <summary>
+    /// 取得したプロフィールを辞書へ登録
+    /// </summary>
+    private void CacheProfile(GetCharacterProfileRespons prof)
+    {
+        // A reload and an arrival can both be waiting for the same player, so the second reply is
+        // skipped.
+        if (prof == null || m_ProfDict.ContainsKey(prof.info.character_no))
+        {
+            return;
+        }
+        m_ProfDict.Add(prof.info.character_no, prof.info);
     }
 
     #region 他プレイヤ情報の収集
@@ -682,14 +740,13 @@
     //申請説得失敗 タップイベント
     public void ApplyFailureTask(BarKind in_kind, FriendManager.ApplyInfo in_applyInfo)
     {
-        // On close, the application is removed from its own kind's list, but the Party tab is
-        // reloaded regardless of in_kind.
+        // On close, the application is removed from its own kind's list and the tab and page the
+        // player was on are reloaded.
         OkWindowExec.Create(
             (bool res) =>
             {
-                this.gameObject.SetActive(true);
                 FriendManager.m_inst.GetApplyList((FriendManager.ApplyKind)in_kind).Remove(in_applyInfo);
-                StartCoroutine(InfoUpdate(BarKind.Party));
+                ReloadCurrentPage();
             },
             StringTable.GetStringTable(1011),
             StringTable.GetStringTable(1012)
@@ -757,9 +814,8 @@
         // A hold makes no server call; the panel is shown again and the current tab reloaded.
         if (isReserve)
         {
-            //保留なら戻る
-            this.gameObject.SetActive(true);
-            StartCoroutine(InfoUpdate(m_SelectKind));
+            //保留なら元のページへ戻る
+            ReloadCurrentPage();
             yield break;
         }
 
@@ -819,8 +875,7 @@
            (bool res) =>
            {
                // The panel returns and reloads only after the result window is dismissed.
-               this.gameObject.SetActive(true);
-               StartCoroutine(InfoUpdate(m_SelectKind));
+               ReloadCurrentPage();
            },
            StringTable.GetStringTable(925),
            GoText
